Once the Stag2 stag has been hit and starts fleeing, it never stops. Every frame after the run begins it keeps turning and running, with no limit, until something else in the scene deals with it. Designers have no way to make a hit stag flee for a few seconds and then calm down, or to send it back to its normal patrol. I want an inspector option for how long the stag runs after the hit, and a second option to put it back on patrol when the run ends. With the default settings the stag must behave exactly as it does today.

Today the component works in stages. A hit on a Stag2 collider schedules stag2Func one second later, which raises destroyAnimals.isStag2. On the next Update the setup block picks up the hit object as stag2, takes its CharacterController, disables PatrolBehaviornew and moveaway on it, clears isStag2 and sets destroyAnimals.isStag22. From then on the isStag22 branch runs every frame: it sets the stag's yaw from the player's yaw minus 90 and calls RunAway2, which moves it through SimpleMove at 40 and plays "run". Nothing in this class ever clears isStag22. The comment in the setup block even says so: isStag22 keeps the run branch active every frame after. So the stag runs forever. That is the gap. There is no way to bound the flight or bring the animal back to its normal behaviour.

The fix I want is small and lives in this file's own job. I add a public float runDuration, in seconds. When it is above zero the stag stops running once that much time has passed since the run began. At zero or below, which is the default, it keeps running without end, exactly as now. I also add a public bool resumePatrolAfterRun, default false. When it is set, the stop turns PatrolBehaviornew and moveaway back on, the two scripts the setup disabled, and plays "walk" so the stag's animation matches its movement again. Both are plain serialized fields, so designers set them in the inspector like the existing runSpeed. The constructor sets both defaults explicitly, as it already does for moveDirection and runSpeed.

To measure the run I keep a private runStartTime. It is set to Time.time in the setup block, in the same place where isStag22 becomes true. I start the clock there and not at the moment of the hit because the run branch only begins on that frame, about one second after the hit. A duration of 5 should mean five seconds of actual running.

For the stop check I add a separate guard just before the existing isStag22 block. It fires when isStag22 is set, runDuration is above zero and Time.time minus runStartTime has reached runDuration, and it calls a new StopRun2. StopRun2 clears isStag22, so the run block below is skipped on that same frame and on every later one. I could wrap the whole run body in an else instead, but that would re-indent the yaw code for no gain. An early return would also skip the FireButton check at the end of Update. The separate guard leaves the existing block untouched and keeps the rest of Update running as before.

StopRun2 stops the "run" animation in every case. Without that, a stag that stands still because SimpleMove is no longer called would keep playing the run clip on the spot. Only when resumePatrolAfterRun is set does it re-enable the two scripts and play "walk". When the flag is off the stag simply stands where it stopped with the run clip halted. That is the least surprising result for a designer who only asked for a time limit.

Some edge cases. Once the run ends, invokeSet is still false, and only Start resets it. A second hit on the same stag therefore will not start a new run within the scene. That matches today's one-shot behaviour, and I am not changing it here. stag2 stays pointing at the last stag after the stop. That is harmless, because the run block no longer touches it. isStag22 is a field on destroyAnimals, so clearing it is something other code may notice. Probably destroyAnimals reads it as well, perhaps to decide when to remove the stag. That still has to be checked, but with the default duration of zero the flag is never cleared, so the current flow is untouched unless a designer opts in.

Two examples. With runDuration at 0, the guard's condition is false on every frame because runDuration is not above zero. isStag22 stays true, and the stag turns to player yaw minus 90 and runs at 40 every frame, as today. With runDuration at 5 and the setup frame at Time.time 12.0, runStartTime is 12.0. At 16.9 the difference is 4.9, so the stag still runs. On the first frame at or after 17.0 the difference reaches 5, StopRun2 clears isStag22, the run clip stops, and the run block is skipped from then on. If resumePatrolAfterRun is also true, the patrol and moveaway scripts are enabled again on that frame and "walk" plays.

Comments need care too. The header says that from isStag22 on, every frame turns and runs the stag. That is now only true when runDuration is zero or less, so I extend that sentence. The setup-block comment claims isStag22 keeps the run branch active every frame after. I reword it to say it keeps the branch active until the run time is up, if one is set.

A play-mode test should pin down three things. With runDuration 0 the stag is still running long after the hit. With a positive duration, isStag22 becomes false and SimpleMove is no longer called at the first frame where the elapsed time reaches the duration, and not before. With resumePatrolAfterRun set, both scripts end up enabled and "walk" is playing. With it unset, both stay disabled.

@@ -3,7 +3,8 @@
  * tagged Stag2 schedules stag2Func one second later, which raises destroyAnimals.isStag2. On the
  * next frame, the hit object is stored in stag2, its patrol and moveaway scripts are disabled, and
  * the flag moves to isStag22. From then on, every frame turns the stag relative to the player's
- * yaw and runs it forward.
+ * yaw and runs it forward. When runDuration is above zero the run ends after that many seconds,
+ * optionally handing the stag back to its patrol; otherwise it runs without end.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
     public static GameObject stag2;
     private Vector3 moveDirection;
     public float runSpeed;
+    // Seconds the stag keeps running once the run starts. Zero or less keeps it running without end.
+    public float runDuration;
+    // When the run ends after runDuration, turns the patrol and moveaway scripts back on.
+    public bool resumePatrolAfterRun;
+    private float runStartTime;
 
     public hitMoveDestIns2()
     {
         moveDirection = Vector3.forward;
         runSpeed = 1;
+        runDuration = 0;
+        resumePatrolAfterRun = false;
     }
     
     public virtual void Start()
@@ -44,9 +52,15 @@
             ((PatrolBehaviornew)stag2.GetComponent(typeof(PatrolBehaviornew))).enabled = false;
             ((moveaway)stag2.GetComponent(typeof(moveaway))).enabled = false;
             // Clearing isStag2 makes this setup run only once, while isStag22 keeps the run branch
-            // active every frame after.
+            // active every frame after, until runDuration has passed when it is above zero.
             destroyAnimals.isStag2 = false;
             destroyAnimals.isStag22 = true;
+            runStartTime = Time.time;
+        }
+        if (destroyAnimals.isStag22 && runDuration > 0 && Time.time - runStartTime >= runDuration)
+        {
+            // The run time is up: StopRun2 clears isStag22, so the run branch below is skipped.
+            StopRun2();
         }
         if (destroyAnimals.isStag22)
         {
@@ -86,4 +100,18 @@
         stag2.gameObject.GetComponent<Animation>().Stop("walk");
         stag2.GetComponent<Animation>().Play("run");
     }
+    
+    public virtual void StopRun2()
+    {
+        destroyAnimals.isStag22 = false;
+        Animation stagAnimation = stag2.GetComponent<Animation>();
+        stagAnimation.Stop("run");
+        if (resumePatrolAfterRun)
+        {
+            // Undo what the setup in Update disabled, so the stag returns to its normal behaviour.
+            ((PatrolBehaviornew)stag2.GetComponent(typeof(PatrolBehaviornew))).enabled = true;
+            ((moveaway)stag2.GetComponent(typeof(moveaway))).enabled = true;
+            stagAnimation.Play("walk");
+        }
+    }
 }
